The MELRETRO protection change notification only handles the case where both the old and the new policy carry MELRETRO settings. If the old policy has none, no mail goes out, even when the new policy turns protection on. If the new policy has none while the old one had them, the item fails with a null reference. Administrators should be told whenever the effective protection state changes. A policy without MELRETRO settings should count as having protection disabled. Policies where neither side has the settings should still produce no mail.

Today the constructor looks only at `oldPolicy.MELRETROSetting`. When it is null, it sets `RequireSend` to false and returns without creating a `Sender`. Otherwise it reads `IsEnabled` from both policies and asks for a mail when the two values differ. A comment just before the `newPolicy.MELRETROSetting.IsEnabled` read says it assumes the new policy has settings whenever the old one does. Nothing enforces that assumption. The code treats the two sides unevenly: a missing setting on the old side silently means "nothing to report", and a missing setting on the new side throws.

Both gaps come from the same cause. A missing MELRETRO setting is never translated into a protection state. An older policy upgraded to one that turns protection on is a real state change for the administrator, but it produces no mail. The reverse transition, where settings vanish from a policy that had protection on, is just as real and crashes the notification instead.

I want a single rule: a policy without MELRETRO settings has protection disabled. With that rule, the existing comparison `oldIsEnabled != newIsEnabled` already decides correctly whether to send, and its comment "Mail is sent only when the enabled state changes" stays true. I put the rule in a small private static helper, `IsProtectionEnabled`, and use it for both policies so the two sides are handled symmetrically. I considered a separate early return for "new policy lacks settings". I decided against it because it would simply move the asymmetry rather than remove it, and it would hide a genuine disable from the administrator.

I keep one early return, for the case where neither policy carries settings. In that case nothing about MELRETRO is configured on either side. The current behaviour of leaving `Sender` null and `RequireSend` false should stay, so the comment about the engine never enqueuing an item that is not required to send still applies, and I move it there. When only one side has settings, the constructor goes on to build the `MelretroProtectionChangedSender` with `newIsEnabled`. The mail's content therefore reflects the resulting state just as it does today. The constructor signature, the alert type, the event category and `ToString` are all untouched. Callers pass the same arguments and get the same object, and only the send decision changes in the two previously mishandled cases. The parameter docs should say that either policy may lack MELRETRO settings.

Here is how concrete inputs come out. Old policy without settings and new policy with `IsEnabled` true: today `RequireSend` is false and no mail is sent. With the new lines, `oldIsEnabled` is false and `newIsEnabled` is true, so `RequireSend` is true and a mail reports protection enabled. Old policy with `IsEnabled` true and new policy without settings: today the read of `newPolicy.MELRETROSetting.IsEnabled` throws a NullReferenceException. With the new lines, `newIsEnabled` is false, `RequireSend` is true, and the sender reports protection disabled.

The other cases behave as follows. Both sides present and equal still give `RequireSend` false, and both sides present and different still give true. Old missing with new present but disabled gives false on both sides, so `RequireSend` is false. A `Sender` is now created in that case. That is harmless for the same reason the comment gives, and it matches what already happens today when both sides are present and equal. Both missing returns early exactly as before.

Tests should pin down all five combinations: both missing, old missing and new enabled, old missing and new disabled, old enabled and new missing, and both present with equal and with differing states. The assertions should cover `RequireSend` and, where it is expected, that `Sender` is non-null. No other class needs to change. The engine probably already checks `RequireSend` before enqueuing, as the existing comment says.

@@ -16,23 +16,26 @@
         /// initializes a new instance of the <see cref="MelretroProtectionChangedItem" /> class
         /// </summary>
         /// <param name="engine">The engine.</param>
-        /// <param name="oldPolicy">The old policy.</param>
-        /// <param name="newPolicy">The new policy.</param>
+        /// <param name="oldPolicy">The old policy; it may have no MELRETRO settings.</param>
+        /// <param name="newPolicy">The new policy; it may have no MELRETRO settings.</param>
         public MelretroProtectionChangedItem(NotificationEngine engine, PolicyContentInfo oldPolicy, PolicyContentInfo newPolicy)
             : base(engine)
         {
-            // Older policies may have no MELRETRO settings; in that case no mail is sent and Sender
-            // stays null, which is harmless because the engine never enqueues an item that is not
-            // required to send.
-            if (oldPolicy.MELRETROSetting == null)
+            // A policy without MELRETRO settings is treated as having protection disabled, so that
+            // introducing the settings with protection on, or dropping them while protection was on,
+            // is reported like any other change of the enabled state.
+            bool oldHasSetting = oldPolicy.MELRETROSetting != null;
+            bool newHasSetting = newPolicy.MELRETROSetting != null;
+            if (!oldHasSetting && !newHasSetting)
             {
+                // Neither policy has MELRETRO settings; no mail is sent and Sender stays null, which
+                // is harmless because the engine never enqueues an item that is not required to send.
                 RequireSend = false;
                 return;
             }
 
-            bool oldIsEnabled = oldPolicy.MELRETROSetting.IsEnabled;
-            // Assumes the new policy has MELRETRO settings whenever the old one does.
-            bool newIsEnabled = newPolicy.MELRETROSetting.IsEnabled;
+            bool oldIsEnabled = IsProtectionEnabled(oldPolicy);
+            bool newIsEnabled = IsProtectionEnabled(newPolicy);
 
             // Mail is sent only when the enabled state changes.
             RequireSend = (oldIsEnabled != newIsEnabled);
@@ -47,6 +50,17 @@
         }
 
         /// <summary>
+        /// Gets whether MELRETRO protection is enabled in the given policy; a policy without
+        /// MELRETRO settings counts as having protection disabled.
+        /// </summary>
+        /// <param name="policy">The policy.</param>
+        /// <returns><c>true</c> if the policy has MELRETRO settings with protection enabled; otherwise <c>false</c>.</returns>
+        private static bool IsProtectionEnabled(PolicyContentInfo policy)
+        {
+            return policy.MELRETROSetting != null && policy.MELRETROSetting.IsEnabled;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
